The help pager's Done button only gets its visibility from scroll callbacks, so it is not set reliably. Right after the help screens are set, the button is in whatever state the layout declares. With a single screen the user may have no Done button to leave by. With an empty list it can never appear. Calling SetHelpScreens a second time empties and refills the page list while the old pages are still showing, so the last-page check can run against a half-built list. Done should always match the page actually shown, from the moment the screens are set.

Today the only code that touches the Done button's visibility is OnScroll, which handles the pager's PageScrolled event. It compares mViewPager.CurrentItem with mHelpImageBundleNames.Count - 1. On a match it calls OnReachedEnd, which makes the button visible; otherwise it sets the button to Gone. Neither SetupUI nor SetHelpScreens looks at the button at all. So between the layout being inflated and the first scroll callback, Done is in whatever state the layout resource gives it.

For a multi-page help that is mostly harmless, because the user has to swipe and each swipe fires the event. For a single screen it is a real problem. There is nothing to swipe to, so if the layout starts the button hidden, its visibility hangs on whether the pager happens to fire a scroll callback on its own while laying out. I do not want the one way out of the panel to depend on that side effect.

An empty list is worse. Count - 1 is -1 and CurrentItem is never -1, so even if a scroll callback arrives, the comparison is false and the button is forced to Gone. The panel then shows no pages and no way to close except back, which only works when OnBackPressedInPopup has an onClose listener to call.

The second weakness is in SetHelpScreens. It assigns a fresh, empty list to mHelpImageBundleNames on the calling thread and fills it there, then posts the adapter construction to the UI thread. The comment claims the list is complete before the adapter is built. That holds for the new adapter, but not for OnScroll, which reads the same field on the UI thread while the old adapter is still displayed. Take a pager showing the last of three screens when SetHelpScreens is called again with three new ones. While the field holds the empty list, Count - 1 is -1 and Done is hidden on a page that really is the last. Once the new list holds two entries, Count - 1 is 1, so a user on the middle page would see Done. List<T> is not safe to read while another thread writes to it, either.

I want the fix to keep its shape. The check for "on the last page" and the show-or-hide step move into one helper, UpdateDoneButton, backed by IsOnLastPage. OnScroll keeps its signature, since it is protected and a subclass may hook it, but it just calls the helper. SetupUI calls the helper once after wiring the views, and SetHelpScreens calls it right after the adapter is installed. The button's state is then settled at the two moments the file controls, not only when a swipe happens to arrive.

IsOnLastPage returns false while mHelpImageBundleNames is null, meaning no screens have been set yet. So the SetupUI call deliberately hides Done until there is something to be at the end of. Otherwise it tests CurrentItem >= Count - 1 rather than equality. For a non-empty list the two agree, because the pager cannot go past the last index. For an empty list, 0 >= -1 is true, so Done shows and the user can leave an empty help panel with the button instead of being stuck. I prefer that to special-casing Count == 0 in a separate branch. The one comparison says "nothing left to page through" for both cases.

For the race, I build the string list in a local variable on the calling thread, as the loop does now, and assign it to mHelpImageBundleNames inside the UI-thread lambda, immediately before constructing the StringFragmentAdapter from it. The field and the adapter then change together on the thread that runs OnScroll, so the comparison always uses the list that belongs to the adapter on screen. I considered a lock around the field, but OnScroll runs on every scroll frame and the adapter swap is UI-thread work anyway. Moving the assignment next to it is simpler and avoids contention.

One consequence is that the field now updates when the posted action runs, not as soon as SetHelpScreens returns. Within this file nothing but the null check in IsOnLastPage reads the field before the adapter exists. A subclass overriding SetHelpScreens and reading the field right after calling base would probably see the old value if RunOnUIThread posts rather than running inline. That is the same moment the adapter already appears, so it is consistent, but it is worth checking in any overriding subclass. The call site I know of sets the content view, then the screens, then shows the panel, and needs nothing from the field in between.

OnReachedEnd keeps its role and is still called whenever the shown page is the last one, including on every scroll frame while resting there, exactly as before. A subclass that overrides it to add effects sees no change in how often it runs during swipes. It is also now called once when the screens are first set, if that first page is already the last. That is intended, because reaching the end is exactly what has happened.

Some examples with concrete values. Four screens: on index 2, old and new both compare 2 against 3 and hide Done; on index 3, both show it. A single screen, say [5] becoming ["5"]: today nothing sets the button until a scroll callback arrives; with the change, the adapter is installed and UpdateDoneButton sees 0 >= 0, so Done is visible immediately. An empty list: today the best case is Gone forever; now 0 >= -1 makes it visible.

When SetHelpScreens is called a second time, the pager is handed a new adapter. I expect ViewPager to reset its current item when the adapter is replaced, so the helper evaluates page 0 of the new list and hides Done unless there is only one screen. That reset is library behaviour rather than something this file controls, so it should be confirmed by a test rather than assumed.

The class summary says Done appears only on the last page. That stays true, but I extend it to state that it also appears at once for a single screen or none. The OnScroll comment about four screens moves into the helper's documentation, since that is now where the rule lives. The doc comment on SetHelpScreens still holds: SetupUI must have run, because both the adapter assignment and the new helper use mViewPager and mDoneButton.

Tests should cover these cases. After SetContentView alone, Done is Gone. After setting one screen, it is Visible without any scroll. With three screens it stays Gone on indexes 0 and 1 and becomes Visible on 2. Swiping back from the last page hides it. An empty list shows Done. A second SetHelpScreens call with a different count leaves Done matching the new list's last index, never the old one's.

@@ -22,7 +22,8 @@
 namespace CydeRio.UI.CoreV5
 {
     /// <summary>
-    /// Pager of help screens whose Done button appears only on the last page.
+    /// Pager of help screens whose Done button appears only on the last page, and at once when
+    /// there is a single screen or none.
     /// </summary>
     [Activity(Label = "myCBN")]
     public class HelpPanel : FragmentActivity, IHelpPanel, IBackablePopup
@@ -56,9 +57,18 @@
 
         protected void OnScroll(object sender, ViewPager.PageScrolledEventArgs e)
         {
-            // This runs on every scroll event. With 4 screens, index 3 shows Done, and moving back
-            // to any earlier page hides it again.
-            if (mViewPager.CurrentItem == mHelpImageBundleNames.Count - 1)
+            // This runs on every scroll event; it only re-evaluates the page that is showing.
+            UpdateDoneButton();
+        }
+
+        /// <summary>
+        /// Shows Done on the last help screen and hides it on every earlier one. With 4 screens,
+        /// index 3 shows Done, and moving back to any earlier page hides it again. With no screens
+        /// there is nothing left to page through, so Done shows straight away.
+        /// </summary>
+        protected void UpdateDoneButton()
+        {
+            if (IsOnLastPage())
             {
                 OnReachedEnd();
             }
@@ -66,6 +76,17 @@
             {
                 mDoneButton.Visibility = ViewStates.Gone;
             }
+        }
+
+        protected bool IsOnLastPage()
+        {
+            if (mHelpImageBundleNames == null)
+            {
+                // No screens have been set yet, so there is no last page to be on.
+                return false;
+            }
+            // ">=" rather than "==" so an empty list (Count - 1 == -1) still counts as the end.
+            return mViewPager.CurrentItem >= mHelpImageBundleNames.Count - 1;
         }
 
         void OnClosePressed(object sender, System.EventArgs e)
@@ -92,6 +113,9 @@
             mDoneButton.Click += OnClosePressed;
             mViewPager = Utils.CastedViewWithTag<SwipeableViewPager>(this, HelpPanel.SCROLLVIEW);
             mViewPager.PageScrolled += OnScroll;
+            // Until help screens are set there is no last page, so Done starts hidden rather than
+            // in whatever state the layout declares.
+            UpdateDoneButton();
         }
 
         /// <summary>
@@ -99,21 +123,26 @@
         /// </summary>
         public virtual void SetHelpScreens(List<int> aHelpScreens)
         {
-            mHelpImageBundleNames = new List<string>();
+            List<string> bundleNames = new List<string>();
 
             for (int i = 0; i < aHelpScreens.Count; i++)
             {
                 // Screen ids become strings for StringFragmentAdapter, so [5, 7] becomes ["5",
                 // "7"].
-                mHelpImageBundleNames.Add(aHelpScreens[i] + "");
+                bundleNames.Add(aHelpScreens[i] + "");
             }
 
-            // The name list is complete before the adapter is built, so the Count that OnScroll
-            // checks matches the adapter's pages.
+            // The complete name list replaces the old one on the UI thread, together with the
+            // adapter, so the Count that OnScroll checks always matches the pages on screen and is
+            // never read while still being filled.
             CydeRio_Tools.RunOnUIThread(() =>
             {
+                mHelpImageBundleNames = bundleNames;
                 mViewPagerAdapter = new StringFragmentAdapter(typeof(HelpFragment), mHelpImageBundleNames, SupportFragmentManager);
                 mViewPager.Adapter = mViewPagerAdapter;
+                // Settle Done for the page now showing instead of waiting for a scroll, so a
+                // single screen, or none, can be closed right away.
+                UpdateDoneButton();
             });
         }
 
